The abyss tests only look closely at a run that ends with the party falling. For a run the player gives up, they check just that the server no longer counts it as being tried. A server that lost a cleared floor, or paid gold for a run with none, would still pass. Giving up should be pinned as firmly as falling: on the first floor it leaves progress and gold alone, on the second it keeps the cleared floor, its checkpoint and its reward. The run should also stay open until the result's own give-up is confirmed.

The give-up test signs in, starts a challenge, confirms that isTrying is 1, clicks through the drop info and the result dialog, and finally expects isTrying to be 0. That last value is all it says about the outcome. The test for a fallen party goes much further: it reads lastClearFloor, highestClearFloor, checkPointFloor and the gold from the server. So the two ways a run can end are held to very different standards, although a player cares about the same things in both.

The gap matters because giving up is the ending where progress is easiest to lose. Take a player with 100 gold who clears floor 1 and then gives up on floor 2. If the server closed the run but left the gold at 100 and lastClearFloor at 0, nothing in the present lines would object, since no test gives up after a cleared floor. The opposite mistake is open too: giving up on floor 1 and receiving 25 gold would still leave isTrying at 0, and the present test would be satisfied.

I want the server's record checked in one shared place, taking the number of the cleared floor and the expected gold. The fallen run passes 1 and gold + 25, which compares exactly the four values it compares today. The run given up on floor 1 passes 0 and the gold read after the challenge started. With 100 gold, that means three zeros and 100; the run given up on floor 2 means three ones and 125. Using one number for both the cleared floor and the checkpoint is only right because floor 1 is a checkpoint, so the helper's summary says so rather than pretending to be general.

The click sequence is needed twice now, so it becomes a helper, GiveUp, built around the steps that already exist. Copying it into a second test would be quicker, but the two copies could drift apart, and the order of the two confirmations is the delicate part. The check that isTrying ends at 0 stays with those steps, so every test that gives up gets it without repeating it.

The existing comment says that giving up from the drop info opens the result, and that the result's own give-up is what ends the run. Nothing checks the first half of that. I put a Flush after the first Yes and expect isTrying to be 1 still. The flush comes first on purpose: without it, a request sent too early could be waiting and the check would pass for the wrong reason. This assumes Flush only settles outstanding requests and does not move the combat on, which is probably so, given how the test already uses it, but should be confirmed.

To reach the second floor I wait until CurStage is 1, the phase is Combat and the state is PlayerAction. Waiting on the stage alone could stop in the middle of the change of floors, where the drop info may not be ready to be opened. The three conditions together should give a point in the fight where a player can really press the button. It relies on the party getting at least one turn before the troll beats it, which has to hold for the wait to succeed.

I keep the client-side checks, Player.Instance.Gold and nCheckPointFloor, in the fallen run's test only. Whether the client refreshes both after a give-up is a separate question, and mixing it in would blur a failure about what the server stores. The gold is read after the challenge starts in both give-up tests, so anything credited before the run does not disturb the comparison.

The points to watch when this first runs are the zeros for a new account that clears nothing, and the reward for a run given up on floor 2. Both follow from what a cleared floor means in the fallen run, but they are expectations that no test states today. If either fails, that is a rule to settle in the server or the game, not a reason to loosen the check. The class summary also has to mention giving up, since it describes the fighting as going on only until the party falls.

@@ -6,7 +6,7 @@
 
 namespace Corgi.Tests.Raids
 {
-	/// <summary>The abyss: a challenge from its start dialog, floors fought until the party falls, the run's result from abyss/done.</summary>
+	/// <summary>The abyss: a challenge from its start dialog, floors fought until the party falls or gives up, the run's result from abyss/done.</summary>
 	public class AbyssCombatTests : RaidFixture
 	{
 		/// <summary>The challenge from the world map's abyss start dialog, with the three heroes, until the first player
@@ -22,6 +22,16 @@
 			DungeonManager dm = DungeonManager.Instance;
 			Assert.True(Play(() => GamePhaseManager.Instance.GamePhase == EGamePhase.Combat && dm.GetCurDungeon() is Abyss && dm.State == DungeonState.PlayerAction));
 			return dm;
+		}
+
+		/// <summary>What the server keeps of an ended run: the last floor cleared, 0 for none (floor 1 is a checkpoint,
+		/// so it is the checkpoint too), and the gold with the cleared floor's reward.</summary>
+		private static void AssertServerKeeps(GameServer.User me, int clearedFloor, int gold)
+		{
+			Assert.Equal(clearedFloor, (int)me.Abyss["lastClearFloor"]);
+			Assert.Equal(clearedFloor, (int)me.Abyss["highestClearFloor"]);
+			Assert.Equal(clearedFloor, (int)me.Abyss["checkPointFloor"]);
+			Assert.Equal(gold, (int)me.Doc["gold"]);
 		}
 
 		[Fact]
@@ -40,10 +50,7 @@
 			Assert.True(dm.CharList.All(c => !c.IsAlive()));
 
 			// The server keeps the run: one floor cleared, the next run starts after the checkpoint.
-			Assert.Equal(1, (int)me.Abyss["lastClearFloor"]);
-			Assert.Equal(1, (int)me.Abyss["highestClearFloor"]);
-			Assert.Equal(1, (int)me.Abyss["checkPointFloor"]);
-			Assert.Equal(gold + 25, (int)me.Doc["gold"]);
+			AssertServerKeeps(me, 1, gold + 25);
 			Assert.Equal(gold + 25, Player.Instance.Gold);
 			Assert.Equal(1, Player.Instance.AbyssInfo.nCheckPointFloor);
 		}
@@ -56,11 +63,34 @@
 			Challenge();
 			Assert.Equal(1, (int)me.Abyss["isTrying"]);
 
+			// No floor is cleared yet: nothing is gained.
+			int gold = (int)me.Doc["gold"];
+			GiveUp(me);
+			AssertServerKeeps(me, 0, gold);
+		}
+
+		[Fact]
+		public void AnAbyssRunGivenUp_OnTheSecondFloor_KeepsTheClearedFloorAndItsReward()
+		{
+			RepoSpecForBoth();
+			GameServer.User me = SignIn("climber");
+			DungeonManager dm = Challenge();
+			int gold = (int)me.Doc["gold"];
+			Assert.True(Play(() => dm.CurStage == 1 && GamePhaseManager.Instance.GamePhase == EGamePhase.Combat && dm.State == DungeonState.PlayerAction));
+			GiveUp(me);
+			AssertServerKeeps(me, 1, gold + 25);
+		}
+
+		/// <summary>Gives the run up during a player turn, until the server has ended it.</summary>
+		private void GiveUp(GameServer.User me)
+		{
 			// Give up from the drop info opens the result; its give-up, answered Yes, ends the run.
 			CombatSceneManager combat = Object.FindObjectOfType<CombatSceneManager>();
 			combat.OnClickDropInfoButton();
 			combat.dropItemInfoDialog.OnClickGiveupButton();
 			GamePhaseManager.Instance.GetDialogUI().OnClickButton(0);
+			Flush();
+			Assert.Equal(1, (int)me.Abyss["isTrying"]);
 			combat.combatResultDialog.OnClickGiveupButton();
 			GamePhaseManager.Instance.GetDialogUI().OnClickButton(0);
 			Flush();
